When CAN frames arrive from the power modules faster than they are taken, the receive ring runs into its own oldest entry and then looks empty, so the whole backlog vanishes without a sign. We want frames already waiting to survive an overrun, with the newcomer dropped instead. Callers should be able to see how many frames were lost, and to throw away a stale backlog before starting again.

WriteBuffers stores the frame at BuffHeadPtr, advances that index and wraps it at BuffSize, but it never looks at BuffTailPtr. Equal indices are how this ring says it is empty, so when the head comes round onto the tail, a completely full ring is indistinguishable from an empty one. The ring is created with 100 slots, so it can only really hold 99 frames, and the hundredth unread one wipes out all of them. For a bootloader that probably waits for replies, that would look like a module that has stopped answering, with nothing to point at the real cause.

Take a tail of 0 and a head of 99, which is 99 frames waiting. Today one more frame goes into slot 99, the head becomes 100, wraps to 0 and equals the tail: 100 frames are gone. With the new code the next head is worked out first, comes to 0, matches the tail, and the frame is refused: the head stays at 99, the 99 frames remain in order and LostFrames goes from 0 to 1. With the tail at 5 and the head at 99, both versions store the frame and leave the head at 0, so ordinary wrapping is unaffected.

The other obvious policy is to drop the oldest frame and keep the newest. That would make WriteBuffers move the tail, which otherwise belongs to the reading side. Frames are probably received on a different thread from the one that polls for them, though that still has to be checked, and I do not want two sides moving one index without a lock. Refusing the newcomer leaves the writer touching only the head. A larger ring would merely postpone the same collapse.

The price of that choice is that an unread backlog stays put and keeps fresh replies out. DiscardBuffers answers this by setting the tail to the head, and it is meant for the reading side. It leaves LostFrames alone, so the count is written only in WriteBuffers and a caller compares values from before and after a transfer. The bootloader classes call WriteBuffers with 8 bytes and ignore what ReadBuffers returns; neither signature changes, so they keep compiling, and they see a difference only on an overrun. Using the count or the discard is left to them.

I place the full check after the data copy, so a length that does not fit the array still fails as it does now, even on a full ring. A test should write 100 frames with distinct ids, expect LostFrames to rise by 1 and the first 99 ids to come back in order. It should then repeat this from a shifted tail so the wrap is covered, and check that after DiscardBuffers nothing is waiting and the next written frame is the next one read. As the state is static, the test should discard first and measure the count as a difference.

@@ -47,6 +47,12 @@
         }
 
         /// <summary>
+        /// Number of received frames dropped because the receive buffer was full. It only grows:
+        /// compare the values before and after a transfer to see whether that transfer lost any.
+        /// </summary>
+        public static int LostFrames { get; private set; }
+
+        /// <summary>
         /// Sends one CAN frame through the unit; false when no power-module bootloader is set.
         /// </summary>
         public static bool SendMessage(ProtocolCAN.CANMessage msg)
@@ -57,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stores a received CAN frame (id, first iLength data bytes).
+        /// Stores a received CAN frame (id, first iLength data bytes). When the buffer is full the
+        /// frame is dropped and counted in LostFrames; the frames already waiting are kept.
         /// </summary>
         public static void WriteBuffers(uint ulCanId, byte[] baData, int iLength)
         {
@@ -66,10 +73,27 @@
             msg.DLC = (byte)iLength;
             msg.data = new byte[iLength];
             System.Array.Copy(baData, msg.data, iLength);
+
+            int iNextHead = RxBuff.BuffHeadPtr + 1;
+            if (iNextHead == RxBuff.BuffSize)
+                iNextHead = 0;
+            // Head equal to tail means empty, so one slot always stays free.
+            if (iNextHead == RxBuff.BuffTailPtr)
+            {
+                LostFrames++;
+                return;
+            }
             RxBuff.CANMsgsBuffer[RxBuff.BuffHeadPtr] = msg;
-            RxBuff.BuffHeadPtr++;
-            if (RxBuff.BuffHeadPtr == RxBuff.BuffSize)
-                RxBuff.BuffHeadPtr = 0;
+            RxBuff.BuffHeadPtr = iNextHead;
+        }
+
+        /// <summary>
+        /// Throws away all received frames still waiting, so that the next frame read is one that
+        /// arrives after this call. To be called from the reading side; LostFrames is not changed.
+        /// </summary>
+        public static void DiscardBuffers()
+        {
+            RxBuff.BuffTailPtr = RxBuff.BuffHeadPtr;
         }
 
         /// <summary>
